In the game rules tests, the gun, hunt objective, and reward and level cases each run several unrelated rules in one body. The first failed check hides every rule after it, and later checks run on state left by earlier ones. Each of these rules should pass or fail on its own, with every present check kept. The checks should also be tighter where the comments promise more than is tested: the exact third-star score, what each clip powerup gives alone, objective progress on the way to completion, and minigame unlocks surviving an actual save and load.

The gun case begins with prices and sales, goes on to the disabled list, then gives a new player the same rifle and walks it through part upgrades, gun upgrades, clip powerups and the end of the damage table. An xunit fact stops at its first failed assertion. If the sale percentage goes wrong, the run says nothing about magazines or damage, and the name of the failing test covers both halves of the file's gun rules.

The hunt objective and reward cases have the same shape. One body creates a primary, a secondary and a headshot objective together and finishes with star thresholds, which use none of the three. The reward body checks the normal board, the monster board, jugs already won, and then experience and levelling. The rules share little beyond the setup, so the natural unit is one fact per rule.

Shared state is the second problem. The rifle in the gun case is given to the player while `DisabledGuns` names it, because the tunable was set a few statements earlier. Nobody reading the upgrade checks would guess that. The clip powerup check likewise runs on a rifle whose sight was upgraded beforehand. With separate facts, each rule states its own starting point.

Separate facts need setup that is not copied around, so I add a few private helpers beside `NewAccount`: one that serialises an account and reads the default profile back, one that gives a new player the Pinpoint rifle, one that takes that rifle to level 2 with chosen powerups, and one that puts a new player on a hunt with the board unshuffled. `NewAccount` keeps its name, visibility and behaviour, because the screen tests build their accounts through it as well.

I could make the sale check a theory with one row per price, but I decide against it. It starts by asserting the full price of 5000, and repeating that after a sale has been set depends on the tunables being fresh for each test, which probably holds but still has to be checked. A second discount inside the same fact avoids the question. With the sale at 3750 the expected percentage is 25 today; moving it to 2500 should give a cost of 2500 and 50 percent, which also shows that the percentage is measured from 5000 and not from the earlier sale price.

Helper signatures need some care. Powerup types are passed through a `params` array on a private method, not as parameters of a public theory, so the tests do not depend on how visible that enum is. The helper returns the gun itself and not its magazine, so each fact reads `Current_Magazine` in the same way as the present checks.

The clip powerups show how a combined check can hide a fault. The comment says that each adds its own tunable, 1 and 2 by default, yet only the pair is tested, against `GetMagazine(2 + 3)`. If the two defaults were swapped, the sum would still be 3 and the case would pass. Checked alone, the first must match `GetMagazine(2 + 1)` and the second `GetMagazine(2 + 2)`. A swap then fails as long as the table holds different sizes at levels 3 and 4, which I would confirm in the data. Each call starts a new account, so no powerup leaks from one check to the next.

The star check has a plain gap at its top threshold. The comment says Hunt_0003 asks 1000, 2000 and 3000 points and that each threshold counts as reached, but the scores tried are 999, 1000, 1999, 2000 and 5000. If the third comparison were strict, 3000 points would give two stars and the present check would still pass, because 5000 gives three either way. With 2999 and 3000 in the list, expected to give 2 and 3, that mistake shows.

The trophy objective is checked for progress only once it is complete, with 2 required and 2 accomplished. The comment says that females and critters do not count, so I can also read progress along the way: after a female whitetail and a squirrel it must be 2 and 0, and after the elk buck 2 and 1. At present, a rule that counted one of the excluded animals but ignored the elk would still be incomplete at the first check and complete at the second. The intermediate readings rule that out.

For the reward board, the expected amounts already imply a total of nine slots: one jug and eight cash slots, seven of 55 and one of 110. I assert the length directly, because the type filters would not notice a slot of some other type. The eight cash amounts come to 495, and the monster board's 4950 is ten times that, so a comment in the monster fact records the link between the two.

The check on jugs already won needs a starting point. Alone, `DoesNotContain` would also pass on a board that never offers jugs. The fact therefore first asserts that Hunt_0002's normal board contains a jug, then records the jugs as collected, then asserts that they are gone. The Hunt_0001 check stays with it, since it concerns the same absence of jugs on a normal board.

The level check currently runs while Hunt_0001 is the current hunt, a leftover from the board checks. I doubt that experience depends on the current hunt, but I keep that condition by starting the level fact on Hunt_0001. The arithmetic stays the same: five hunts of 75 make 375, the doubled sixth makes 525, and 25 carries over against 1500.

The minigame case says that an unlock is kept in the save, but it only lowers the hunt count and the level on the same in-memory player. An unlock remembered outside the saved data would pass. I keep those in-memory checks, then load the account back from its serialised text, make that player current, and ask again for both minigames. With no hunts played and level 1, nothing but the stored unlock can answer yes. The order matters: both minigames must be seen as unlocked before the numbers drop, so this case stays in one body.

The account case already serialises and reloads in the way the minigame case now needs, so it goes through the same helper with the same permissions argument and flag. Its assertions are not touched. Taken together, every existing expectation survives, and the stricter ones follow from values or comments already present. The single-clip levels and the saved unlock rest on what the comments claim, so if either check fails, the question is whether the game or the comment is wrong, not whether the test should be loosened.

@@ -40,6 +40,53 @@
             return account;
         }
 
+        /// <summary>
+        /// The default profile as the next login reads it from the account's save.
+        /// </summary>
+        private static PlayerData.Player Reload(PlayerData.Account account)
+        {
+            PlayerData.Account loaded = LgJsonNode.CreateFromJsonString<PlayerData.Account>(account.Serialize(), LgJsonNode.Permissions.Default, true);
+            return loaded.GetPlayerByName("default");
+        }
+
+        /// <summary>
+        /// The Pinpoint rifle as a new player gets it, at level 0.
+        /// </summary>
+        private static BbhGun.Gun NewPinpoint()
+        {
+            NewAccount();
+            Bbh.CurrentPlayer.GiveWeapon(GunModel.Rifle_Pinpoint);
+            return Bbh.CurrentPlayer.GetGunById("Rifle_Pinpoint");
+        }
+
+        /// <summary>
+        /// A new player's Pinpoint rifle at level 2, its stats counted with the given powerups.
+        /// </summary>
+        private static BbhGun.Gun NewPinpointWithPowerups(params PowerupType[] powerups)
+        {
+            BbhGun.Gun gun = NewPinpoint();
+            gun.UpgradeGun();
+            gun.UpgradeGun();
+            foreach (PowerupType powerup in powerups)
+            {
+                Bbh.CurrentPlayer.AddPowerup(PowerupData.GetPowerupByType(powerup).UniqueId);
+            }
+            gun.UpdateStats();
+            return gun;
+        }
+
+        /// <summary>
+        /// Puts a new player on the given hunt, with reward boards left unshuffled.
+        /// </summary>
+        private static void StartHunt(string huntId)
+        {
+            IBbhNodeServerManager.Load();
+            StandInEngine.Frame();
+            NewAccount();
+            Bbh.GameTunables.SetObjectValue("RewardBoard_NumShuffles", 0);
+            Bbh.CurrentHunt.HuntInfo = HuntData.GetHuntById(huntId);
+        }
+
         [Fact]
         public void PlayerAccountSavesAndLoadsBack()
         {
@@ -51,8 +98,7 @@
             Bbh.CurrentPlayer.HuntProgress.RecordCompletedHunt_2Star("Hunt_0001");
             Bbh.CurrentPlayer.Keybind_Reload = KeyCode.Space;
 
-            PlayerData.Account loaded = LgJsonNode.CreateFromJsonString<PlayerData.Account>(account.Serialize(), LgJsonNode.Permissions.Default, true);
-            PlayerData.Player player = loaded.GetPlayerByName("default");
+            PlayerData.Player player = Reload(account);
 
             // A shotgun fills the empty secondary slot; a rifle does not.
             Assert.Equal("Shotgun_Basic", player.SecondaryWeaponId);
@@ -69,7 +115,7 @@
         }
 
         [Fact]
-        public void GunPricesFollowSalesAndUpgradesFollowLevelTables()
+        public void GunPricesFollowSales()
         {
             GunData.GunInfo pinpoint = GunData.GetGunById("Rifle_Pinpoint");
             Assert.Equal(5000, pinpoint.GetCost());
@@ -78,13 +124,26 @@
             Assert.Equal(3750, pinpoint.GetCost());
             Assert.True(pinpoint.IsOnSale());
             Assert.Equal(25, pinpoint.SalePercent());
+            // A new sale replaces the old one; the percentage is off the full price.
+            Bbh.GameTunables.SetObjectValue("SALE_Rifle_Pinpoint", 2500);
+            Assert.Equal(2500, pinpoint.GetCost());
+            Assert.True(pinpoint.IsOnSale());
+            Assert.Equal(50, pinpoint.SalePercent());
+        }
+
+        [Fact]
+        public void OnlyTheListedGunsAreDisabled()
+        {
             Bbh.GameTunables.SetObjectValue("DisabledGuns", "Rifle_MSG,Rifle_Pinpoint");
-            Assert.False(pinpoint.IsEnabled());
+            Assert.False(GunData.GetGunById("Rifle_Pinpoint").IsEnabled());
             Assert.True(GunData.GetGunById("Rifle_Huntmaster").IsEnabled());
-
-            NewAccount();
-            Bbh.CurrentPlayer.GiveWeapon(GunModel.Rifle_Pinpoint);
-            BbhGun.Gun gun = Bbh.CurrentPlayer.GetGunById("Rifle_Pinpoint");
+        }
+
+        [Fact]
+        public void GunPartsUpgradeUpToTheGunLevelsCap()
+        {
+            GunData.GunInfo pinpoint = GunData.GetGunById("Rifle_Pinpoint");
+            BbhGun.Gun gun = NewPinpoint();
             // Level 0: parts may reach level 1; the price of a step is read at the part's level.
             Assert.Equal(1, gun.GetPartMaxLevel(GunPartType.Sight));
             Assert.Equal(2, gun.GetJugsNeededForUpgradeByType(GunPartType.Sight));
@@ -93,7 +152,12 @@
             Assert.True(gun.IsPartAtMaxLevel(GunPartType.Sight));
             Assert.Equal(3, gun.GetJugsNeededForUpgradeByType(GunPartType.Sight));
             Assert.Equal(pinpoint.GetAimSpeed(1), gun.Current_AimSpeed);
-
+        }
+
+        [Fact]
+        public void GunUpgradesRaiseThePartsAndTheirCaps()
+        {
+            BbhGun.Gun gun = NewPinpoint();
             // A gun upgrade sets every part to the new level's minimum and raises the caps.
             gun.UpgradeGun();
             gun.UpgradeGun();
@@ -101,74 +165,117 @@
             Assert.Equal(3, gun.GetPartMaxLevel(GunPartType.Magazine));
             gun.UpdateStats();
             Assert.Equal(7, gun.Current_Magazine);
-            // The two clip powerups each add their own tunable, 1 and 2 by default: 3 magazine levels.
-            Bbh.CurrentPlayer.AddPowerup(PowerupData.GetPowerupByType(PowerupType.ExtendClipRifle1).UniqueId);
-            Bbh.CurrentPlayer.AddPowerup(PowerupData.GetPowerupByType(PowerupType.ExtendClipRifle2).UniqueId);
-            gun.UpdateStats();
+        }
+
+        [Fact]
+        public void ClipPowerupsEachAddTheirOwnMagazineLevels()
+        {
+            GunData.GunInfo pinpoint = GunData.GetGunById("Rifle_Pinpoint");
+            // The two clip powerups each add their own tunable, 1 and 2 by default: together 3
+            // magazine levels on top of the gun's 2.
+            Assert.Equal(pinpoint.GetMagazine(2 + 1), NewPinpointWithPowerups(PowerupType.ExtendClipRifle1).Current_Magazine);
+            Assert.Equal(pinpoint.GetMagazine(2 + 2), NewPinpointWithPowerups(PowerupType.ExtendClipRifle2).Current_Magazine);
+            BbhGun.Gun gun = NewPinpointWithPowerups(PowerupType.ExtendClipRifle1, PowerupType.ExtendClipRifle2);
             Assert.Equal(pinpoint.GetMagazine(2 + 3), gun.Current_Magazine);
             Assert.NotEqual(pinpoint.GetMagazine(2 + 2), gun.Current_Magazine);
-            // Levels past the table's end read its last entry.
-            Assert.Equal(154, pinpoint.GetDamage(99));
-        }
-        [Fact]
-        public void HuntObjectivesCountTheirReportsAndScoresGiveStars()
-        {
-            HuntData.HuntInfo hunt = HuntData.GetHuntById("Hunt_0003");
-            HuntObjectiveInstance primary = HuntObjectiveInstance.Create(hunt.GetPrimaryObjective());
-            HuntObjectiveInstance secondary = HuntObjectiveInstance.Create(hunt.GetSecondaryObjective());
-            HuntObjectiveInstance headshot = HuntObjectiveInstance.Create(HuntObjectivesData.GetHuntObjectiveById("Objective_Get1Headshot"));
+        }
+
+        [Fact]
+        public void GunLevelsPastTheTablesEndReadItsLastEntry()
+        {
+            Assert.Equal(154, GunData.GetGunById("Rifle_Pinpoint").GetDamage(99));
+        }
+
+        [Fact]
+        public void TrophyObjectiveCountsMalesOnly()
+        {
+            HuntObjectiveInstance primary = HuntObjectiveInstance.Create(HuntData.GetHuntById("Hunt_0003").GetPrimaryObjective());
             int required, accomplished;
 
             // Two male trophies of any species; females and critters don't count.
             primary.ReportKill(AnimalType.WhiteTail_Female);
             primary.ReportKill(AnimalType.Squirrel);
+            primary.GetProgress(out required, out accomplished);
+            Assert.Equal(new[] { 2, 0 }, new[] { required, accomplished });
             primary.ReportKill(AnimalType.Elk_Buck);
+            primary.GetProgress(out required, out accomplished);
+            Assert.Equal(new[] { 2, 1 }, new[] { required, accomplished });
             Assert.False(primary.IsComplete());
             primary.ReportKill(AnimalType.WhiteTail_Buck);
             primary.GetProgress(out required, out accomplished);
             Assert.True(primary.IsComplete());
             Assert.Equal(new[] { 2, 2 }, new[] { required, accomplished });
             Assert.Equal(HuntObjectiveInstance.ObjectiveConcept.KillTrophys, primary.GetConcept());
-
+        }
+
+        [Fact]
+        public void CritterObjectiveCompletesOnCritterKills()
+        {
+            HuntObjectiveInstance secondary = HuntObjectiveInstance.Create(HuntData.GetHuntById("Hunt_0003").GetSecondaryObjective());
             secondary.ReportKill(AnimalType.WhiteTail_Buck);
             secondary.ReportKill(AnimalType.Rabbit);
             Assert.False(secondary.IsComplete());
             secondary.ReportKill(AnimalType.Possum);
             Assert.True(secondary.IsComplete());
-
+        }
+
+        [Fact]
+        public void HeadshotObjectiveNeedsAHitToTheHead()
+        {
+            HuntObjectiveInstance headshot = HuntObjectiveInstance.Create(HuntObjectivesData.GetHuntObjectiveById("Objective_Get1Headshot"));
             headshot.ReportHit(AnimalType.WhiteTail_Buck, HitColliderType.Chest);
             Assert.False(headshot.IsComplete());
             headshot.ReportHit(AnimalType.Rabbit, HitColliderType.Head);
             Assert.True(headshot.IsComplete());
-
+        }
+
+        [Fact]
+        public void ScoresGiveStarsFromEachThresholdOn()
+        {
+            HuntData.HuntInfo hunt = HuntData.GetHuntById("Hunt_0003");
             // Hunt_0003 asks 1000, 2000 and 3000 points; each threshold counts as reached.
-            Assert.Equal(new[] { 0, 1, 1, 2, 3 }, new[] { 999, 1000, 1999, 2000, 5000 }.Select(hunt.GetStarCountForScore));
-        }
-
-        [Fact]
-        public void RewardBoardsAndLevelsPayOut()
-        {
-            IBbhNodeServerManager.Load();
-            StandInEngine.Frame();
-            NewAccount();
-
+            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3 }, new[] { 999, 1000, 1999, 2000, 2999, 3000, 5000 }.Select(hunt.GetStarCountForScore));
+        }
+
+        [Fact]
+        public void NormalRewardBoardPaysCashAndOneJug()
+        {
+            StartHunt("Hunt_0002");
             // Unshuffled, each of nine slots holds the area's per-bullet share (100 / 1.7 = 58) in
             // steps of 5; a hunt that must beat its primary turns one into a jug and adds its cash
-            // to the smallest slot. A monster board pays ten times and five jugs.
-            Bbh.GameTunables.SetObjectValue("RewardBoard_NumShuffles", 0);
-            Bbh.CurrentHunt.HuntInfo = HuntData.GetHuntById("Hunt_0002");
+            // to the smallest slot.
             BbhHuntInstanceFsm.RewardSpace[] board = BbhHuntInstanceFsm.GetRewardBoard(false);
+            Assert.Equal(9, board.Length);
             Assert.Equal(new[] { 1 }, board.Where(r => r.Type == RewardType.Jugs).Select(r => r.Amount));
             Assert.Equal(new[] { 55, 55, 55, 55, 55, 55, 55, 110 }, board.Where(r => r.Type == RewardType.Cash).Select(r => r.Amount).OrderBy(a => a));
-            board = BbhHuntInstanceFsm.GetRewardBoard(true);
+        }
+
+        [Fact]
+        public void MonsterRewardBoardPaysTenTimesAndFiveJugs()
+        {
+            StartHunt("Hunt_0002");
+            // The cash on the hunt's normal board comes to 495.
+            BbhHuntInstanceFsm.RewardSpace[] board = BbhHuntInstanceFsm.GetRewardBoard(true);
             Assert.Equal(new[] { 5 }, board.Where(r => r.Type == RewardType.Jugs).Select(r => r.Amount));
             Assert.Equal(4950, board.Where(r => r.Type == RewardType.Cash).Sum(r => r.Amount));
+        }
+
+        [Fact]
+        public void NormalRewardBoardLeavesOutJugsNotToBeWon()
+        {
+            StartHunt("Hunt_0002");
+            Assert.Contains(BbhHuntInstanceFsm.GetRewardBoard(false), r => r.Type == RewardType.Jugs);
             // Jugs once won on a hunt are not offered on its normal board again.
             Bbh.CurrentPlayer.JugsCollectedOnChallengeHunt.Add("Hunt_0002", -1);
             Assert.DoesNotContain(BbhHuntInstanceFsm.GetRewardBoard(false), r => r.Type == RewardType.Jugs);
             Bbh.CurrentHunt.HuntInfo = HuntData.GetHuntById("Hunt_0001");
             Assert.DoesNotContain(BbhHuntInstanceFsm.GetRewardBoard(false), r => r.Type == RewardType.Jugs);
-
+        }
+
+        [Fact]
+        public void ExperienceLevelsUpAndTheRestCarriesOver()
+        {
+            StartHunt("Hunt_0001");
             // Level 2 asks 500 xp: five hunts of 75 fall short, a sixth with double xp (150) is
             // enough, and the 25 left over carry to level 3.
             PlayerData.ExpereinceAndLevelInfo level = Bbh.CurrentPlayer.LevelInfo;
@@ -231,7 +338,7 @@
         [Fact]
         public void MinigamesUnlockByHuntsPlayedOrLevelAndStayUnlocked()
         {
-            NewAccount();
+            PlayerData.Account account = NewAccount();
             string pappy = MinigameData.GetMinigameByType(ActivityType.Minigame_Pappys).UniqueId;
             string duckHunt = MinigameData.GetMinigameByType(ActivityType.Minigame_DuckHunt).UniqueId;
             string gnomes = MinigameData.GetMinigameByType(ActivityType.Minigame_NightOfTheGnomes).UniqueId;
@@ -250,6 +357,10 @@
             Bbh.CurrentPlayer.LevelInfo.Level = 1;
             Assert.True(Bbh.CurrentPlayer.IsMinigameUnlocked(pappy));
             Assert.True(Bbh.CurrentPlayer.IsMinigameUnlocked(duckHunt));
+            // The same holds for the player loaded back from that save.
+            Bbh.CurrentPlayer = Reload(account);
+            Assert.True(Bbh.CurrentPlayer.IsMinigameUnlocked(pappy));
+            Assert.True(Bbh.CurrentPlayer.IsMinigameUnlocked(duckHunt));
         }
     }
 }
